A SharePoint list layer can be pointed at another site or list and initialized again, but it does not reliably follow. It keeps using the site address from its first initialization. If an earlier query is still running, its late answer or late error is applied over the newer one, and an old failure stays on the layer after a later success. After a repeated initialization, the layer should reflect only its current source: the right site, the latest query's items and the latest outcome. A single initialization must behave as it does now.

The layer's source properties are public and settable, and nothing in Initialize says that it may run only once. Run twice, though, it carries three things over from the first run: the resolved site address, any query still under way, and the last recorded failure. Each of them can make the layer show something that does not belong to its current settings. They share one cause: state that belongs to one run is treated as if it belonged to the layer for good.

The address comes first. The SiteUrl getter calls GetUrlRelativeToWebApplication only while siteUrl is empty, and afterwards returns the stored string. SiteServerUrl is an auto-property, so assigning it has no effect on that string. Suppose SiteServerUrl is "/sites/roads" when the layer is first initialized: siteUrl then holds the address resolved for roads. If SiteServerUrl becomes "/sites/parks" and Initialize runs again, the getter finds siteUrl filled and still hands out the roads address, while ListId may already name a list in parks. The query then probably goes to the wrong site and fails, or fetches the wrong list.

I could stop storing the address and resolve it on every read. That would also be correct, but the getter is clearly meant to resolve once, and the only event that makes the stored value wrong is an assignment to SiteServerUrl. So I give that property a backing field and let its setter reset siteUrl to null. In the example above, assigning "/sites/parks" empties siteUrl, and the next read resolves the parks address. I don't compare old and new values in the setter, because assigning the same string merely costs one more resolution.

The second problem is ordering. ExecuteQueryAsync returns at once, and both of its handlers post to the Dispatcher whenever the answer arrives. Neither handler checks whether the run that started it is still the current one. Say the first run queries a large list and the second a small one, and the small one answers first. The present code builds graphics for the second answer and then calls CreateGraphicsFromItems again with the first. Whether that method replaces the graphics or adds to them, the outcome is wrong: either only the old items, or a mixture of both.

I number the runs. A field latestRun is incremented at the start of Initialize, and the new value is kept in a local that the handlers capture. In the example, the runs are 1 and 2. The answer for 2 matches latestRun and becomes graphics; the answer for 1 arrives later, finds latestRun at 2 and is ignored. If they arrive in the other order, 1 is still ignored, because latestRun is already 2 by then. Comparing list ids or addresses instead would be weaker: a second run can have the same ListId but a different ViewQuery, and the two would then look alike.

The number has to go up before the early returns, not next to the query. If someone clears ListId and initializes again, the method returns without querying anything, yet the previous run's answer may still be on its way. With the increment at the top, that answer is out of date even though no new query replaces it. Graphics already on the layer are not cleared in that case, and I leave that alone, since it is a separate question about what an unconfigured layer should show.

The comparison belongs inside the delegate posted to the Dispatcher, not in the raw query handler. A handler could pass the check, post its work, and then have Initialize run before that work executes. Checked in the posted delegate, the comparison and the graphics creation happen in one go on the Dispatcher's thread. Initialize presumably runs on that thread as well, as is usual for a layer, so a plain int is enough and no lock is needed.

The third leftover is InitializationFailure. The error handler sets it, but the success handler never touches it, and Initialize here does not reset it either. Unless the base class clears it, which I doubt, a layer that fails once and then loads correctly still reports the old exception. I set it to null at the start of each run, before base.Initialize(), so that anything reacting to the base initialization does not see a failure from the run before. On a first run it is normally null already.

A late error needs the same guard as a late answer. Otherwise run 1 could time out after run 2 has succeeded and leave the layer marked as failed while it shows correct items. Since both outcomes now have a condition in front of them, I move them into two small private methods, ShowItems and ReportFailure, rather than nesting blocks inside the lambdas. CreateGraphicsFromItems still gets the same arguments.

Existing callers should notice nothing else. The data source code assigns SiteServerUrl after constructing the layer, and the XAML writer reads it back to store it. The getter returns exactly what was assigned, so saved map documents keep their content. The new backing fields are private.

Tests should pin down the sequences rather than the single run. One test initializes, changes SiteServerUrl, initializes again and checks which site is queried. Another lets two runs answer in reverse order and expects only the second run's items. A third lets the first run fail, once before and once after the second succeeds, and expects InitializationFailure to be null at the end. Clearing ListId while a query is pending deserves a case too. These probably need a controllable substitute for the SharePoint service.

@@ -15,7 +15,13 @@
 
     public class SharePointListGraphicsLayer : SharePointGraphicsLayer, ICustomLayer
     {
+        private string siteServerUrl;
         private string siteUrl;
+
+        /// <summary>
+        /// The number of the latest Initialize run; answers to the queries of earlier runs are ignored.
+        /// </summary>
+        private int latestRun;
 
         public SharePointListGraphicsLayer()
         {
@@ -26,6 +32,7 @@
         {
             get
             {
+                // Resolved on first use and kept until SiteServerUrl is assigned again.
                 if (string.IsNullOrEmpty(siteUrl))
                     siteUrl = SharepointUtils.GetUrlRelativeToWebApplication(SiteServerUrl);
                 return siteUrl;
@@ -34,9 +41,18 @@
 
         /// <summary>
         /// The list's site: empty for the current site, server-relative within the current web
-        /// application, absolute otherwise.
+        /// application, absolute otherwise. A new value takes effect the next time the layer is
+        /// initialized.
         /// </summary>
-        public string SiteServerUrl { get; set; }
+        public string SiteServerUrl
+        {
+            get { return siteServerUrl; }
+            set
+            {
+                siteServerUrl = value;
+                siteUrl = null;
+            }
+        }
 
         [TypeConverter(typeof(GuidConverter))]
         public Guid ListId { get; set; }
@@ -59,6 +75,11 @@
 
         public override void Initialize()
         {
+            // From here on the outcome of any earlier run is out of date, even if this run returns
+            // below without a query.
+            int run = ++latestRun;
+            InitializationFailure = null;
+
             base.Initialize();
 
             if (string.IsNullOrEmpty(SiteUrl) || Guid.Empty.Equals(ListId))
@@ -82,9 +103,30 @@
             ListItemCollection listItems = list.GetItems(SharepointUtils.BuildCamlQuery(columns.Distinct(), null, ViewQuery, null));
             clientContext.Load(listItems);
             clientContext.ExecuteQueryAsync(
-                (o, e) => Dispatcher.BeginInvoke(() =>
-                    CreateGraphicsFromItems(listItems.Select(item => item.FieldValues).ToList(), true, null)),
-                (o, e) => Dispatcher.BeginInvoke(() => InitializationFailure = e.Exception));
+                (o, e) => Dispatcher.BeginInvoke(() => ShowItems(run, listItems)),
+                (o, e) => Dispatcher.BeginInvoke(() => ReportFailure(run, e.Exception)));
+        }
+
+        /// <summary>
+        /// Turns the items queried by an Initialize run into graphics, unless a later run has started.
+        /// </summary>
+        private void ShowItems(int run, ListItemCollection listItems)
+        {
+            if (run != latestRun)
+                return;
+
+            CreateGraphicsFromItems(listItems.Select(item => item.FieldValues).ToList(), true, null);
+        }
+
+        /// <summary>
+        /// Records the failed query of an Initialize run, unless a later run has started.
+        /// </summary>
+        private void ReportFailure(int run, Exception failure)
+        {
+            if (run != latestRun)
+                return;
+
+            InitializationFailure = failure;
         }
 
         #region ICustomLayer
